The language-preference code is harder to read than it needs to be. Small things take several lines each. The bool helpers use temporary variables and if/else to turn a flag into 1 or 0 and back. Loading the saved language index sets it, checks whether the key exists and then sets it again. The two cases that blank the labels each repeat the same empty-string assignment ten times. Please tidy these spots so each one states its intent directly. Nothing may change in what is stored under "Wjezik" or the bool keys, in what gets read back, or in which labels end up blank.

The class saves two things through PlayerPrefs: a language index under "Wjezik" and booleans stored as ints. In each place the code makes a simple job look complicated. SnimiBool declares `int itmp`, sets it with `if(btmp)itmp=1;else itmp=0;` and then passes it to `PlayerPrefs.SetInt`. UcitajBool reads into `itmp` and then writes `if(itmp==1)return true;else return false;`. Each of these is one expression. Turning a comparison into a bool through an if/else that returns true or false is the pattern people stop and re-read.

UpdateJezika has more ceremony still. It sets `idJezik=0` and then asks `PlayerPrefs.HasKey("Wjezik")`. If the key exists it calls `GetInt("Wjezik")`. If not, it sets `idJezik = 0` again. The block is also indented inconsistently. PlayerPrefs already has an overload that takes a default, and UcitajBool uses it as `GetInt(stmp,0)`. So the whole block comes down to `idJezik = PlayerPrefs.GetInt ("Wjezik", 0);`, and the existing comment about falling back to 0 still describes it. Using the same overload in both places also makes the class consistent with itself.

Cases 15 and 19 in Lokalizuj each write `Prevod [0].text = "";` through `Prevod [9].text = "";`, ten identical lines apart from the index. A `for` loop over 0 to 9 says "blank the first ten slots" directly. It also removes the risk of one copy drifting from the other. I am keeping the two cases separate instead of letting one fall through or jump to the other. Case 15 starts the texture coroutine and case 19 must not, so sharing code through `goto case` would only make the flow harder to follow. Each case gets its own short loop, and case 15 keeps its `LokalizujTexture(15)` call first, as it does today.

I considered a loop up to `Prevod.Length` in place of the fixed 10. I am rejecting it because it would change behaviour. The comment above these cases says Prevod must hold at least ten text meshes, otherwise an IndexOutOfRangeException is thrown. A length-based loop would quietly blank fewer slots on short arrays and blank more than ten on longer ones. The fixed bound of 10 keeps exactly the current semantics, so that comment and the case 19 comment ("Same blanking as case 15, but without starting the texture coroutine") both stay true without edits.

Some concrete values. With no "Wjezik" key saved, the current UpdateJezika takes the else branch and ends with idJezik 0. The new line returns the default 0, so Lokalizuj(0) writes the English labels either way. With "Wjezik" set to 4, both versions read 4 and produce the Spanish labels. SnimiBool("x", true) stores 1 and SnimiBool("x", false) stores 0, before and after. UcitajBool on a key holding 2 returns false in both versions, because only exactly 1 counts as true. That keeps the comment in UcitajBool accurate.

The blanking cases need care with exceptions. The test host builds Prevod from six text meshes. Today, Lokalizuj(15) on that array runs LokalizujTexture, blanks slots 0 to 5 and throws at `Prevod [6]`. The loop does the same: it runs i from 0 to 5 and throws IndexOutOfRangeException when i reaches 6. The slots blanked before the throw are also the same. On a ten-element array, both versions leave all ten texts empty. The loop variable `i` is scoped to its `for` statement, so declaring it in both switch sections does not clash.

No public signature changes. SnimiBool, UcitajBool, UpdateJezika, SnimiJezik and Lokalizuj keep their names and parameters, so the direct `ig.Lokalizuj(iIzabraniJezik)` call elsewhere keeps working. The stored key name and the 1/0 encoding also stay the same, so existing saved preferences load unchanged.

Tests should pin down several things. UpdateJezika with the key absent must give idJezik 0 and English labels. UpdateJezika with a saved value must use that value. UcitajBool must return true only for a stored 1 and false for a missing key or any other value. Lokalizuj(19) on a ten-mesh Prevod must leave all ten texts empty. Lokalizuj(15) and Lokalizuj(19) on the six-mesh setup must still throw IndexOutOfRangeException, so nobody quietly "fixes" the bound later without also changing the documented contract.

@@ -27,18 +27,15 @@
 	
 	public static void SnimiBool(string stmp,bool btmp)
 	{
-		int itmp;
 		// Booleans are kept as 1 for true and 0 for false, since PlayerPrefs has no boolean type.
-		if(btmp)itmp=1;else itmp=0;
-		PlayerPrefs.SetInt(stmp,itmp);
+		PlayerPrefs.SetInt(stmp,btmp ? 1 : 0);
 	}
 	
 	public static bool UcitajBool(string stmp)
 	{
 		// A missing key reads as 0 and loads as false; any stored value other than exactly 1 also
 		// counts as false.
-		int itmp=PlayerPrefs.GetInt(stmp,0);
-		if(itmp==1)return true;else return false;
+		return PlayerPrefs.GetInt(stmp,0)==1;
 	}
 	
 	public void LokalizujCom()
@@ -51,15 +48,8 @@
 	
 	public void UpdateJezika()
 	{
-		idJezik=0;
-
 		// With nothing saved yet the index falls back to 0, the English labels.
-		if (PlayerPrefs.HasKey("Wjezik")) {
-						idJezik = PlayerPrefs.GetInt ("Wjezik");
-				} else {
-						idJezik = 0;
-						
-				}
+		idJezik = PlayerPrefs.GetInt ("Wjezik", 0);
 		// RemComInt mirrors idJezik so that LokalizujCom localises to the loaded language.
 		RemComInt = idJezik;
 		
@@ -228,16 +218,9 @@
 		// the indexing throws IndexOutOfRangeException.
 		case 15: 
 			LokalizujTexture(15);
-			Prevod [0].text = "";
-			Prevod [1].text = "";
-			Prevod [2].text = "";
-			Prevod [3].text = "";
-			Prevod [4].text = "";
-			Prevod [5].text = "";
-			Prevod [6].text = "";
-			Prevod [7].text = "";
-			Prevod [8].text = "";
-			Prevod [9].text = "";
+			for (int i = 0; i < 10; i++) {
+				Prevod [i].text = "";
+			}
 			break;
 		case 16: // INDONESIA
 			Prevod [0].text = "Facebook";
@@ -267,16 +250,9 @@
 			break;
 		// Same blanking as case 15, but without starting the texture coroutine.
 		case 19: 
-			Prevod [0].text = "";
-			Prevod [1].text = "";
-			Prevod [2].text = "";
-			Prevod [3].text = "";
-			Prevod [4].text = "";
-			Prevod [5].text = "";
-			Prevod [6].text = "";
-			Prevod [7].text = "";
-			Prevod [8].text = "";
-			Prevod [9].text = "";
+			for (int i = 0; i < 10; i++) {
+				Prevod [i].text = "";
+			}
 			break;
 		case 20:  // GREECE
 			Prevod [0].text = "Facebook";
